When I preview a job summary for a period in which the job has no charges, I get an empty report with a total of 0. Nothing tells me whether the dates are wrong or the job has no charges at all, so I have to guess at dates and try again. In that case, Preview should say which dates the job's charges cover and ask whether to report on those instead. Yes should move the two date boxes and show that report; No should show the empty report as now. Jobs with nothing to charge, to-date reports and all other figures should stay the same.

Preview for a period can end with nothing to show. Each of the four parts is passed to CutToPeriod, whatever lies outside the dates is deleted, and the survivors are merged into dt. If none survive, dt is an empty table, SUM(Total) comes back as DBNull, and the report goes out with a Total of 0. That figure is correct, but it looks the same for a job that never had a charge and for one whose charges fall a month earlier than the dates picked.

The answer the user needs is already in the rows: every charge has a DateOut, and a hire also has a DateReturned or is still open. The trouble is that the present code destroys that information before anyone can ask for it. CutToPeriod works on dv.Table, the table behind each view, and calls row.Delete() on what it rejects. It also overwrites Days and Total on what it keeps. By the time the merged table turns out to be empty, the rows that would explain why are gone.

So the order has to change. I merge first, without cutting, into dtAll, which then holds every charge of the job. CutToPeriod takes that table and returns a new one with only what belongs to the period. If the result has no rows, dtAll is still intact and can be searched for the dates the charges cover, and if the user accepts them it can be cut a second time without going back to the loaders.

I could keep the cut in place and load the four parts again when the result is empty. That means a second round of loading for the same job just to recover rows I had a moment earlier. Copying each view before cutting it would also work, but then there are four cuts and a merge to repeat when the dates move. One uncut table and one cut is simpler.

Returning a new table also removes a fragile spot. The present loop calls Delete on rows of the collection it is enumerating. For rows that are Unchanged this only marks them, but Delete on a row in the Added state takes it out of the table, and the enumeration then fails. If a loader ever fills its table in code, that would show up. After the merge the appended rows are always Added, so cutting dtAll in place with the old loop would hit exactly this. Adding the kept rows to a clone avoids it.

The clone matters for the report as well. DataTable.Clone keeps the table name and the columns, and the report probably matches its data source on those. The table that reaches SetDataSource therefore has the same shape as the one ToTable gives today.

The cut needs the last day of each charge, and so does the search for the charged dates, so I want one rule for both, in LastDay. A row without Days ends on its DateOut. A hire ends on DateReturned, or today if it is still open. With that in place the separate branch for rows without Days is no longer needed. Such a row starts and ends on one date, and clipping leaves it one day if that date is inside the period and less than one if it is not. It must still keep its own Total, so Days and Total are rewritten only for rows that have Days.

Take a job in 2023 with a hire out 25 Feb, returned 5 Mar, at a Rate of 10, and a consumable dated 10 Mar with a Total of 40 and no Days. For 1 to 30 Apr the present code clips the hire's start to 1 Apr, gets -26 days and deletes it. It deletes the consumable because 10 Mar is before the start. The report is empty and Total is 0. With the new code the cut is just as empty, but dtAll still has both rows. The charged dates come out as 25 Feb to 10 Mar, and the question names them. On Yes, the hire counts 9 days for 90, the consumable adds 40, and Total is 130.

For 1 to 31 Mar on the same job nothing should differ. The hire is cut to 1 to 5 Mar, which is 5 days and 50. The consumable is inside the period and keeps its 40, so Total is 90 both before and after, and no question appears.

The dates offered must really produce a report, otherwise the user says Yes and gets another blank page. A hire that is still open but has a DateOut in the future ends today, before it starts, and no period can give it a day. The same goes for a hire returned before it went out. OfferChargedDates skips both. Every other row has at least one day and lies wholly within the first and last dates found, so cutting to those dates always keeps it. If no such row exists, the method returns false without asking, and the empty report appears as it does now.

The pickers need to move along with the rows. The Period parameter is built from dtpFrom and dtpTo further down, after any question has been answered, so once they hold the new dates the heading agrees with the figures. It also leaves the user with the range on screen, ready to narrow. On No the pickers stay put and the report has the period originally asked for with a Total of 0.

A to-date report never reaches any of this. It uses dtAll as it stands, and that is the same merge as today because the present code does not cut in that case either. One small difference for period reports is that the views are now read before the cut rather than after it. A view sorted on Days or Total would list its rows by the uncut values. That is probably not how the loaders sort, but it is worth checking.

The question is a modal box, as any message from this form has to be if the user is to answer it on the spot. The tests open this form from both menu items, once to date and once for a period. Opening it asks nothing. A test that presses Preview for a period without charges would, however, have to answer the box, so that needs checking too.

Tests should pin down the example job for all three outcomes: March gives 90 with no question, April with Yes gives 130 and pickers at 25 Feb and 10 Mar, and April with No gives 0 with the pickers unmoved. A job whose only row is an open hire starting next week should give the empty report without a question. A consumable dated on the first or the last day of the period should still be counted, since its check now goes through the same clipping as the hires.

@@ -1,7 +1,8 @@
 /*
  * Builds a job summary report. The user picks a job and, unless the form was opened for a to-date
- * report, a date range. Preview then gathers four row sets for that job and trims each to the
- * range when needed. It merges them into one table and hands that table, with Job, Period and
+ * report, a date range. Preview then gathers four row sets for that job, merges them into one
+ * table and cuts that to the range when needed. If the range leaves nothing, it offers the dates
+ * the job does have charges for. It hands the resulting table, with Job, Period and
  * Total parameters, to the report viewer. The form's user settings are read on load and written
  * back on closing.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// The summary of a job: its equipment and container hire, equipment sets and consumables
     /// (BLLrptJobSummary and its parts), listed together (the parts give the same columns). To date counts everything up to today;
-    /// otherwise only the period chosen is counted.
+    /// otherwise only the period chosen is counted, and if nothing was charged in it, the dates the
+    /// job does have charges for are offered instead.
     /// </summary>
     public partial class dlgrptJobSummary : Form
     {
@@ -57,6 +59,41 @@
             frm.UserSettings.Persist();
         }
 
+        /// <summary>
+        /// Asks whether to report on the dates the job's charges cover, for when the period chosen has
+        /// none. On Yes the date pickers are set to those dates and the result is true. A job with
+        /// nothing to charge gives false without asking.
+        /// </summary>
+        private bool OfferChargedDates(DataTable dtAll)
+        {
+            DateTime dtFirst = DateTime.MaxValue;
+            DateTime dtLast = DateTime.MinValue;
+            foreach (DataRow charge in dtAll.Rows)
+            {
+                DateTime dtStart = Convert.ToDateTime(charge["DateOut"]).Date;
+                DateTime dtEnd = LastDay(charge);
+                // A hire that ends before it starts, such as an open one going out next week, has no
+                // days in any period.
+                if (dtEnd < dtStart)
+                    continue;
+                if (dtStart < dtFirst)
+                    dtFirst = dtStart;
+                if (dtEnd > dtLast)
+                    dtLast = dtEnd;
+            }
+            // Still the starting values: no row can be charged.
+            if (dtLast < dtFirst)
+                return false;
+
+            string strQuestion = "This job has no charges in the period chosen. Its charges run from " +
+                dtFirst.ToShortDateString() + " to " + dtLast.ToShortDateString() + ". Report on those dates instead?";
+            if (MessageBox.Show(strQuestion, "No Charges in Period", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            dtpFrom.Value = dtFirst;
+            dtpTo.Value = dtLast;
+            return true;
+        }
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
             // Convert.ToInt32 turns a null SelectedValue into 0, so an empty list or no selection
@@ -84,25 +121,33 @@
                 new BLLrptJobSummaryEquipmentSets(intJobID, bToDate, ref strError).dvJobSummaryEquipmentSets,
                 new BLLrptJobSummaryConsumables(intJobID, ref strError).dvJobSummaryConsumables };
 
-            DataTable dt = null;
-            // CutToPeriod edits each underlying table in place, and rows it deletes drop out of
-            // the view, so neither ToTable nor the loop sees them. The first part supplies the
-            // schema. Later parts are appended by position, so all four must have the same columns
-            // in the same order.
+            DataTable dtAll = null;
+            // The first part supplies the schema. Later parts are appended by position, so all four
+            // must have the same columns in the same order. Nothing is cut yet: dtAll keeps every
+            // charge of the job, whatever the period.
             foreach (DataView dv in parts)
             {
-                if (!bToDate)
-                    CutToPeriod(dv.Table, dtpFrom.Value.Date, dtpTo.Value.Date);
-                if (dt == null)
-                    dt = dv.ToTable();
+                if (dtAll == null)
+                    dtAll = dv.ToTable();
                 else
                     foreach (DataRowView row in dv)
-                        dt.Rows.Add(row.Row.ItemArray);
+                        dtAll.Rows.Add(row.Row.ItemArray);
+            }
+
+            DataTable dt = dtAll;
+            if (!bToDate)
+            {
+                dt = CutToPeriod(dtAll, dtpFrom.Value.Date, dtpTo.Value.Date);
+                // Taking the offer moves the date pickers, so the charges are cut again to the new
+                // dates.
+                if (dt.Rows.Count == 0 && OfferChargedDates(dtAll))
+                    dt = CutToPeriod(dtAll, dtpFrom.Value.Date, dtpTo.Value.Date);
             }
 
             rpt.SetDataSource(dt);
             // Falls back to the combo text when the job lookup returns no row.
             rpt.SetParameterValue("Job", job.dvJobSummary.Count > 0 ? job.dvJobSummary[0]["JobFullName"] : cboJobs.Text);
+            // The pickers are read here, after any offer was taken, so this names the dates reported.
             rpt.SetParameterValue("Period", bToDate ? "To " + DateTime.Today.ToShortDateString() : dtpFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString());
             // SUM over no rows gives DBNull, which is reported as 0.
             object total = dt.Compute("SUM(Total)", "");
@@ -113,23 +158,18 @@
         /// <summary>
         /// A period counts only its own days: each hire (a row with Days) is cut to the period, one
         /// still open ending today, and charged for the days left; other rows count on their date.
-        /// Rows outside the period are left out.
+        /// Rows outside the period are left out. The table given is not changed; the result is a new
+        /// one with the same columns.
         /// </summary>
-        private static void CutToPeriod(DataTable dt, DateTime dtFrom, DateTime dtTo)
-        {
-            foreach (DataRow row in dt.Rows)
-            {
-                // Every row needs a DateOut. Rows without Days are kept only if that date falls
-                // inside the period.
-                DateTime dtStart = Convert.ToDateTime(row["DateOut"]).Date;
-                if (row["Days"] == DBNull.Value)
-                {
-                    if (dtStart < dtFrom || dtStart > dtTo)
-                        row.Delete();
-                    continue;
-                }
-                // An open hire is treated as running until today, then clipped to the period end.
-                DateTime dtEnd = row["DateReturned"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(row["DateReturned"]).Date;
+        private static DataTable CutToPeriod(DataTable dtAll, DateTime dtFrom, DateTime dtTo)
+        {
+            DataTable dt = dtAll.Clone();
+            foreach (DataRow charge in dtAll.Rows)
+            {
+                // Every row needs a DateOut. A row without Days starts and ends on that date, so the
+                // clipping below leaves it a day only if the date falls inside the period.
+                DateTime dtStart = Convert.ToDateTime(charge["DateOut"]).Date;
+                DateTime dtEnd = LastDay(charge);
                 if (dtStart < dtFrom)
                     dtStart = dtFrom;
                 if (dtEnd > dtTo)
@@ -139,13 +179,26 @@
                 // was returned 27 Feb, the result is -1 and the row is dropped.
                 int intDays = (dtEnd - dtStart).Days + 1;
                 if (intDays < 1)
-                {
-                    row.Delete();
                     continue;
-                }
+                DataRow row = dt.Rows.Add(charge.ItemArray);
+                // Only a hire is charged by the day; other rows keep their own Total.
+                if (row["Days"] == DBNull.Value)
+                    continue;
                 row["Days"] = intDays;
                 row["Total"] = intDays * Convert.ToDouble(row["Rate"]);
             }
+            return dt;
+        }
+
+        /// <summary>
+        /// The last day a row counts for: the day a hire was returned, or today if it is still open;
+        /// for a row without Days, its own date.
+        /// </summary>
+        private static DateTime LastDay(DataRow charge)
+        {
+            if (charge["Days"] == DBNull.Value)
+                return Convert.ToDateTime(charge["DateOut"]).Date;
+            return charge["DateReturned"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(charge["DateReturned"]).Date;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
